A bowler's m_overall stops matching the bowler's stats after construction. Copying another bowler's attributes into an existing one brings over speed, spin and accuracy but keeps the old overall, and raising the stats by player level leaves it untouched too. A fresh bowler that is filled this way keeps an overall of 0 however good the stats are.

After either operation, m_overall should be the average of the bowler's current raw speed, spin and accuracy, exactly as it is for a bowler built from stats. Stat values, factors and construction results must stay as they are.

m_overall is a stored number, not something worked out on demand. Each constructor that takes stats ends by setting it to the sum of m_fSpeed, m_fSpin and m_fAccuracy divided by 3.0f. SetBowlingAttribute copies the same three stats and the three factors but stops there, and its own summary says it leaves m_overall as it was. SetBowlingAttributeByTier finishes by assigning Ability and does nothing about the overall either. So the value is right at construction and wrong as soon as one of these two methods changes the stats.

This matters because that is a normal way to set up a bowler in this program. The player model creates an empty CPlayerBowling, calls SetBowlingAttribute on it with incoming bowling data, and calls SetBowlingAttributeByTier with a level. The copy and the level step probably follow one another. Anything that reads m_overall afterwards gets a number that describes the object before it was filled.

Take an empty bowler with all stats at 0 and an overall of 0, and copy in speed 80, spin 60 and accuracy 70. Under the present code the stats arrive but m_overall remains 0. Passing the same source to the copy constructor gives 210 / 3, which is 70. Two ways of copying one bowler should not disagree like that. With the new behaviour both give 70.

Now raise that bowler with nLevel at 2, an AccuracyFactor of 3 and an AbilityFactor of 3, and let the speed stay at 80 to keep the sum simple. Accuracy becomes 76 and spin becomes 66. Today a bowler that starts with an overall of 70 still reports 70 after the raise. With the overall recomputed at the end, it reports 222 / 3, which is 74. If nLevel is 0 the products are zero, so the result is simply the average of the stats already there.

The cause is that the formula is written out separately in each constructor that takes stats, and nothing ties it to the other places that change stats. I want one private method, RefreshOverall, that holds the formula, and I want every bulk change of stats to finish with it. The constructors can use it too, with identical arithmetic, so their results do not move. Pasting the formula into two more places would cure the symptom, but it would leave five copies to keep equal.

The copy constructor and SetBowlingAttribute contain the same six assignments, and they differ only in the overall. That duplication is how the two came apart. I let the copy constructor call SetBowlingAttribute, so there is a single copying path. The method is not virtual, so calling it during construction is safe, and a null source still fails on the first member access as it does now. The percentage constructor keeps its own assignments, because it scales each value as it copies.

There is one tempting alternative for the copy: take m_overall straight from the source. I reject it because the source's value may itself be out of date, for instance if it was levelled before this fix or had its stats filled in individually. The copy constructor already recomputes from the stats instead of trusting the source, and following that rule keeps its behaviour intact. Turning m_overall into a computed property is another option, but the field is public and probably serialized along with the rest of the class, so it should stay a plain field.

The formula must read the m_f fields and not the Speed, Accuracy and Ability getters. The constructors average the raw fields today, and a stored overall should not depend on whether the coach buff happens to be on at the moment of copying. In the level method the refresh belongs after the last stat has been assigned. Any earlier and it would mix raised and unraised values.

I leave writes to a single stat alone. The fix covers operations that replace or raise the stats as a group, and I state that limit in the comment on m_overall so nobody assumes more than is true. The summary on SetBowlingAttribute also has to change, since it would otherwise describe the old behaviour. One thing still has to be checked: whether any code sets m_overall by hand before copying or levelling and expects that number to survive. Code that sets it afterwards is not affected.

Tests should pin the copy onto an empty bowler, expecting 70 for 80, 60 and 70, and the same copy from a source whose m_overall is deliberately wrong, still expecting 70. A level raise should be checked with non-zero factors and again with zero factors, where the overall should equal the plain average. A copy made while the coach buff is on should give the same overall as one made with it off. Finally, the three constructors that take stats should keep returning the overall they return today, with the copy constructor also carrying over all three factors.

@@ -33,6 +33,11 @@
     /// Factor value on spin for this customized player
     /// </summary>
     public float m_AbilityFactor;
+    /// <summary>
+    /// Average of the raw speed, spin and accuracy. The constructors that take stats,
+    /// SetBowlingAttribute and SetBowlingAttributeByTier keep it up to date. Writing a single stat
+    /// does not refresh it.
+    /// </summary>
     public float m_overall;
 
     /// <summary>
@@ -104,7 +109,7 @@
         m_AccuracyFactor = a_bowlingAttributes.m_AccuracyFactor * percentage / 100f;
         m_AbilityFactor = a_bowlingAttributes.m_AbilityFactor * percentage / 100f;
         ///Overall
-        m_overall = (m_fSpeed + m_fSpin + m_fAccuracy) / 3.0f;
+        RefreshOverall();
     }
     /// <summary>
     /// Constructor.
@@ -112,6 +117,30 @@
     /// </summary>
     /// <param name="a_bowlingAttributes">A bowling attributes.Required to copy from it.</param>
     public CPlayerBowling(CPlayerBowling a_bowlingAttributes)
+    {
+        // Same copy as SetBowlingAttribute, which also works out the overall.
+        SetBowlingAttribute(a_bowlingAttributes);
+    }
+
+    /// <summary>
+    /// The factors stay 0 here, so SetBowlingAttributeByTier has no effect on a bowler built this
+    /// way.
+    /// </summary>
+    public CPlayerBowling(int a_Speed, int a_fSpin, int a_Accuracy)
+    {
+        m_fSpeed = a_Speed;
+        m_fSpin = a_fSpin;
+        m_fAccuracy = a_Accuracy;
+        ///Overall
+        RefreshOverall();
+    }
+
+    /// <summary>
+    /// Copies stats and factors, then works out m_overall from the copied stats. The overall of
+    /// the source is not trusted, because it may be out of date.
+    /// </summary>
+    /// <param name="a_bowlingAttributes">A bowling attributes.Required to copy from it.</param>
+    public void SetBowlingAttribute(CPlayerBowling a_bowlingAttributes)
     {
         m_fSpeed = a_bowlingAttributes.m_fSpeed;
         m_fSpin = a_bowlingAttributes.m_fSpin;
@@ -120,33 +149,17 @@
         m_AccuracyFactor = a_bowlingAttributes.m_AccuracyFactor;
         m_AbilityFactor = a_bowlingAttributes.m_AbilityFactor;
         ///Overall
+        RefreshOverall();
+    }
+
+    /// <summary>
+    /// Sets m_overall to the average of the three stats.
+    /// Reads the raw m_f fields and not the getters, so the coach buff never gets into the stored
+    /// overall.
+    /// </summary>
+    private void RefreshOverall()
+    {
         m_overall = (m_fSpeed + m_fSpin + m_fAccuracy) / 3.0f;
-    }
-
-    /// <summary>
-    /// The factors stay 0 here, so SetBowlingAttributeByTier has no effect on a bowler built this
-    /// way.
-    /// </summary>
-    public CPlayerBowling(int a_Speed, int a_fSpin, int a_Accuracy)
-    {
-        m_fSpeed = a_Speed;
-        m_fSpin = a_fSpin;
-        m_fAccuracy = a_Accuracy;
-        ///Overall
-        m_overall = (m_fSpeed + m_fSpin + m_fAccuracy) / 3.0f;
-    }
-
-    /// <summary>
-    /// Copies stats and factors but leaves m_overall as it was.
-    /// </summary>
-    public void SetBowlingAttribute(CPlayerBowling a_bowlingAttributes)
-    {
-        m_fSpeed = a_bowlingAttributes.m_fSpeed;
-        m_fSpin = a_bowlingAttributes.m_fSpin;
-        m_fAccuracy = a_bowlingAttributes.m_fAccuracy;
-        m_PowerFactor = a_bowlingAttributes.m_PowerFactor;
-        m_AccuracyFactor = a_bowlingAttributes.m_AccuracyFactor;
-        m_AbilityFactor = a_bowlingAttributes.m_AbilityFactor;
     }
 
 
@@ -174,6 +187,8 @@
         Accuracy = (m_fAccuracy + nLevel * AccuracyFactor);
         // Change Bowling Ability
         Ability = (m_fSpin + nLevel * AbilityFactor);
+        // Only after all three stats are raised, so the overall never mixes old and new values.
+        RefreshOverall();
 
     }
 
